Daily achievements are drawn with no regard for what a player had the day before, so the same missions can come up several days in a row and the daily list feels stale. Let the caller of GetRandomDailyAchievement hand over the ids of recently given achievements and get other daily rows wherever there is a choice. This should be a preference, not a ban: the number of rows and the spread over categories must not shrink because of it, and the daily clear mission still always appears. Calls that pass nothing must keep working as they do today.

GetRandomDailyAchievement takes no arguments. It reads the target count from the system variable table, asks SelectRandomDailyAchievementFromEachCategory for a first set, and fills any shortfall with random draws. Both steps end in GetRandom, which takes an index from random.Next(0, list.Count) and returns that row. Nothing along that path knows what was handed out earlier, so a row the player finished yesterday is as likely today as any other in its list. The table itself cannot help here, since it describes achievements and not players; the information has to come from the caller.

Row ids are the right thing to pass in. DailyListItem already finds the table row for a player's daily entry by comparing Id with AchievementId, so code that holds a player's dailies holds these ids as well. I take them as an ICollection<int>, because all I need is Contains, and a caller may have a list, an array or a set. Where the recent ids are kept and how many days they cover is the caller's decision, and I leave it out of this class.

The main choice is where to apply the ids. Filtering the candidates before the draws start looks simple, but it turns the wish into a ban: a category whose rows are all recent would lose its place, and the top-up, which draws without replacement, could run out of rows and hit the throwing case its comment warns about. Instead I put the preference inside GetRandom. It builds the rows of the given list that are not recent, draws from those if there are any, and otherwise draws from the whole list. Each call then returns a row in exactly the situations where it does today.

Take a category with rows 11, 12 and 13, with 12 given yesterday. At present Next(0, 3) picks among all three, so 12 returns about one time in three. With recent ids holding 12, the draw becomes Next(0, 2) over 11 and 13, and 12 cannot come back from that draw. Now take a category whose only row is 21, also given yesterday. Today it yields 21, and it still yields 21 afterwards, because no fresh row exists and the draw falls back to the full list.

The top-up loop behaves the same way over several draws. Each pick is removed from selectableList, so fresh rows go first and recent ones are used only once the fresh ones are gone. The removal still works on the caller's list, because GetRandom only reads it and returns a row from it. If the list is completely empty, the fresh list is empty too, the fallback is the same empty list, and the indexer throws as it does now, so the comment above the loop stays true.

The clear-mission row is not a matter of chance: the existing summary says it is always added in the first step. It will normally be among yesterday's ids, so it must not be affected by them. Since the preference lives only in GetRandom, its presence there has no effect, and I say so in the new summary so that callers need not strip that id first.

Existing callers keep the version without parameters. I prefer a second signature to an optional parameter on the current one, because an optional parameter changes the method's signature and would break any place that uses it as a delegate. The old form passes an empty list, which makes every row fresh and leaves the bound given to Next and the order of rows unchanged. A caller with no history should likewise pass an empty collection; null is not a supported value.

The random source is created inside the class, so tests should use tables where the outcome is forced. A category with two rows, one of them recent, must always give the other. A category with a single recent row must still give it. A top-up with one fresh and one recent row left must take the fresh one first and the recent one only if a second is needed. Finally, passing every daily id must give the same number of rows as passing none, with the clear mission present in both.

@@ -329,9 +329,22 @@
         /// </summary>
         public static List<l_Achievement> GetRandomDailyAchievement()
         {
+            // With no recent ids every daily row is an equal candidate.
+            return GetRandomDailyAchievement(new List<int>());
+        }
+
+        /// <summary>
+        /// Same selection, but each random draw avoids rows whose Id is in recentIds while other
+        /// candidates remain. It is a preference only: a category whose rows are all recent still
+        /// gives one of them, so the row count does not depend on recentIds. The clear-mission
+        /// row is added even when its Id is listed. Pass an empty collection when there is no
+        /// history.
+        /// </summary>
+        public static List<l_Achievement> GetRandomDailyAchievement(ICollection<int> recentIds)
+        {
             int count = l_SystemVariable.GetData<int>(SystemVariable.DailyAchievementCount);
 
-            List<l_Achievement> result = SelectRandomDailyAchievementFromEachCategory(count);
+            List<l_Achievement> result = SelectRandomDailyAchievementFromEachCategory(count, recentIds);
 
             if (result.Count < count)
             {
@@ -348,7 +361,8 @@
                 // GetRandom indexes an empty list and throws.
                 while (tryCount++ < requiredCount)
                 {
-                    var achievement = GetRandom(selectableList, random);
+                    // Fresh rows go first; recent ones are drawn only once those are used up.
+                    var achievement = GetRandom(selectableList, random, recentIds);
                     result.Add(achievement);
                     selectableList.Remove(achievement);
                 }
@@ -357,7 +371,7 @@
             return result;
         }
 
-        private static List<l_Achievement> SelectRandomDailyAchievementFromEachCategory(int targetCount)
+        private static List<l_Achievement> SelectRandomDailyAchievementFromEachCategory(int targetCount, ICollection<int> recentIds)
         {
             int count = 0;
 
@@ -383,7 +397,7 @@
                     continue;
                 }
 
-                var achievement = GetRandom(resultList, random);
+                var achievement = GetRandom(resultList, random, recentIds);
 
                 result.Add(achievement);
 
@@ -397,13 +411,17 @@
             return result;
         }
 				/// <summary>
-				/// Next(0, Count) yields an index in [0, Count); on an empty list the indexer
-				/// throws.
+				/// Draws among the rows whose Id is not in recentIds, or among the whole list when
+				/// every row in it is recent. The list itself is not changed. Next(0, Count) yields
+				/// an index in [0, Count); on an empty list the indexer throws.
 				/// </summary>
-				private static l_Achievement GetRandom(List<l_Achievement> list, System.Random random)
+				private static l_Achievement GetRandom(List<l_Achievement> list, System.Random random, ICollection<int> recentIds)
 				{
-					int index = random.Next(0, list.Count);
-					return list[index];
+					List<l_Achievement> freshList = list.FindAll(e => !recentIds.Contains(e.Id));
+					List<l_Achievement> drawList = freshList.Count > 0 ? freshList : list;
+
+					int index = random.Next(0, drawList.Count);
+					return drawList[index];
 				}
 
 }
